The Modbus handling in RSPort states the same facts several times over. The two requests each spell out their own byte array with station and address padding, the CRC byte order is worked out once for sending and again for checking, and the input comparison keeps an array that needs two null checks and a second loop to update. Anyone touching the protocol has to keep these copies in step. Please simplify this so each rule is expressed once. The bytes on the wire, the reported input changes, OnLine and the public members must all stay as they are.

The two requests this class sends have the same shape: station, function code, a zero high address byte, a low address byte and a two-byte value. WriteData and ReadInputs each write that shape out as an array literal, so the position of every byte is a fact held in two places. The value is also disguised. In WriteData the on state is a conditional byte 0xFF followed by a separate literal 0, and in ReadInputs the count of 8 is the last two elements, 0 and 8. Neither reads as the single 16-bit number it is.

The CRC byte order is repeated too. Request stores the low byte and then the high byte after the frame, and later takes a fresh CRC of the reply and compares it byte by byte against the last two positions. The rule that the low byte goes first is therefore encoded once with frame.Length offsets and once with replyLength offsets, and a mistake in either would be easy to overlook in that long OnLine expression.

The comparison in ReadInputs has the same flavour. The board already delivers eight inputs in one byte, reply[3], yet the code unpacks it into booleans, compares each with a bool array, collects the differences, allocates the array if it is still null, and then walks the dictionary to copy the differences back. After every good reply the array simply equals the bits of reply[3], so keeping that byte says the same thing with far less bookkeeping.

I let Request take the function code, the low address byte and the value, and build the frame itself. A general builder accepting any payload would be more flexible, but both callers send exactly this six-byte form, so flexibility would only bring the duplication back. The reply length stays a parameter, because it really differs between the two: 8 bytes for the echoed write and 6 for the input read. Deriving it from the function code would add a branch to save one literal at each call.

For the remembered state I use a nullable byte, so null keeps its present meaning of nothing read yet. Zero cannot stand for that, since a board with all inputs off legitimately answers 0, and its first answer must still report all eight points. The difference is then 0xFF on the first good read and the exclusive or of the old and new bytes afterwards. It stays a field rather than becoming a local of ReadInputs, because the value now survives if the loop ends and is started again, and a local would quietly change what gets reported in that case.

Take a last byte of 0x05 and a new one of 0x06. Today inputs 0 and 2 are true in the array, and the loop finds input 0 now false, input 1 now true and input 2 unchanged, so the dictionary holds 0 as false and 1 as true. With the byte form the difference is 0x03, the loop picks bits 0 and 1, and their values from reply[3] are again false and true, added in the same ascending order. If 0x06 arrives once more the difference is 0, the dictionary stays empty, and the Count check still suppresses the event.

The frames come out identical as well. For an on write the value 0xFF00 splits into FF and 00, and for anything other than WriteState.On it is 0 and gives 00 00; callers pass Off and Close as well as On, so the comparison with On has to stay exactly as it is. For the poll, the value 8 splits into 00 08 behind address 0. The cast of outputNo to byte remains in WriteData, so the limit of 256 outputs is unchanged and its comment stays with it.

To check the reply I rely on a property of this CRC: running it over data followed by the data's own CRC, low byte first, gives 0. It is also an exact test. Feeding the last two bytes amounts to combining them with the register by exclusive or and then shifting sixteen times, and each shift is reversible because A001 has its top bit set. Only a register of zero ends at zero, so the result is 0 exactly when both received bytes match. The set of accepted replies is therefore the same as today. This is less obvious than a byte comparison, so I state it both at the check and in the summary of Crc.

Ordering needs some care. The remembered byte is updated before ChangeDataReceived is raised, as the array is today, and it is updated even when nobody is subscribed. The lock still covers building the frame, the exchange and the check, and the catch path that sets OnLine to false and returns null is left alone.

Tests should pin down the outside behaviour rather than the helpers: the exact eight bytes sent for an on write, an off write and a poll; eight points on the first good reply even when the data byte is 0; only inputs 0 and 1 after going from 0x05 to 0x06; and OnLine turning false when either CRC byte of a reply is altered. The two CRC cases matter most, since that check changes form.

@@ -29,7 +29,7 @@
 
         const byte Station = 1;
         SerialPort serialPort;
-        bool[] inputs;//上次读到的输入, null 为尚未读到
+        byte? inputs;//上次读到的输入(位 i 为输入 i), null 为尚未读到
 
         public RSPort(string PortName, int BaudRate, Parity parity, int DataBits, StopBits stopBits)
         {
@@ -55,31 +55,28 @@
         /// </summary>
         public void WriteData(OutputNo outputNo, WriteState writeState)
         {
-            // The frame 01 05 00 nn FF 00 plus CRC switches output nn on, and 00 00 switches it
-            // off. The board echoes the request, 8 bytes with the CRC. Only the low address byte
-            // is used, so OutputNo must be below 256.
-            Request(new byte[] { Station, 0x05, 0, (byte)outputNo, (byte)(writeState == WriteState.On ? 0xFF : 0), 0 }, 8);
+            // The value FF00 switches the output on, and 0000 switches it off. The board echoes
+            // the request, 8 bytes with the CRC. Only the low address byte is used, so OutputNo
+            // must be below 256.
+            Request(0x05, (byte)outputNo, writeState == WriteState.On ? 0xFF00 : 0, 8);
         }
 
         void ReadInputs()
         {
             while (serialPort.IsOpen)
             {
-                // The reply is the station, function 02, a byte count, one data byte and two CRC
-                // bytes, 6 in all; bit i of reply[3] is input i.
-                byte[] reply = Request(new byte[] { Station, 0x02, 0, 0, 0, 8 }, 6);
+                // Asks for 8 inputs from address 0. The reply is the station, function 02, a byte
+                // count, one data byte and two CRC bytes, 6 in all; bit i of reply[3] is input i.
+                byte[] reply = Request(0x02, 0, 8, 6);
                 if (reply != null)
                 {
+                    // Bit i of diff is set when input i has changed. On the first good read inputs
+                    // is still null, so all 8 points are reported.
+                    int diff = inputs == null ? 0xFF : inputs.Value ^ reply[3];
+                    inputs = reply[3];
                     Dictionary<StateID, bool> changed = new Dictionary<StateID, bool>();
                     for (int i = 0; i < 8; i++)
-                    {
-                        bool on = (reply[3] >> i & 1) == 1;
-                        // On the first good read inputs is still null, so all 8 points are
-                        // reported.
-                        if (inputs == null || inputs[i] != on) changed.Add((StateID)i, on);
-                    }
-                    if (inputs == null) inputs = new bool[8];
-                    foreach (var item in changed) inputs[(int)item.Key] = item.Value;
+                        if ((diff >> i & 1) == 1) changed.Add((StateID)i, (reply[3] >> i & 1) == 1);
                     if (changed.Count > 0 && ChangeDataReceived != null) ChangeDataReceived(this, changed);
                 }
                 Thread.Sleep(200);
@@ -87,18 +84,19 @@
         }
 
         /// <summary>
-        /// 发送请求(补 CRC)并读回 replyLength 字节; 无回覆或回覆不对时 OnLine 为 false, 返回 null
+        /// 发送请求(站号, 功能码, 地址, 值, CRC)并读回 replyLength 字节; 无回覆或回覆不对时 OnLine 为 false, 返回 null
         /// </summary>
-        byte[] Request(byte[] frame, int replyLength)
+        byte[] Request(byte function, byte address, int value, int replyLength)
         {
             lock (serialPort)
             {
-                byte[] send = new byte[frame.Length + 2];
-                Array.Copy(frame, send, frame.Length);
-                ushort crc = Crc(send, frame.Length);
+                // Address and value take two bytes each, high byte first; the high address byte is
+                // always 0. The last two bytes are filled with the CRC below.
+                byte[] send = new byte[] { Station, function, 0, address, (byte)(value >> 8), (byte)value, 0, 0 };
+                ushort crc = Crc(send, 6);
                 // The CRC goes low byte first: 0x1234 is sent as 34 12.
-                send[frame.Length] = (byte)crc;
-                send[frame.Length + 1] = (byte)(crc >> 8);
+                send[6] = (byte)crc;
+                send[7] = (byte)(crc >> 8);
                 byte[] reply = new byte[replyLength];
                 try
                 {
@@ -115,14 +113,15 @@
                     OnLine = false;
                     return null;
                 }
-                crc = Crc(reply, replyLength - 2);
-                OnLine = reply[0] == Station && reply[1] == frame[1] && reply[replyLength - 2] == (byte)crc && reply[replyLength - 1] == (byte)(crc >> 8);
+                // The CRC taken over the whole reply, its own two CRC bytes included, is 0 exactly
+                // when those two bytes are right.
+                OnLine = reply[0] == Station && reply[1] == function && Crc(reply, replyLength) == 0;
                 return OnLine ? reply : null;
             }
         }
 
         /// <summary>
-        /// Modbus CRC16(多项式 A001, 初值 FFFF)
+        /// Modbus CRC16(多项式 A001, 初值 FFFF). 数据连同其后的 CRC(低字节在前)一起计算时结果为 0
         /// </summary>
         static ushort Crc(byte[] data, int length)
         {
